Every time the panel moves between idle, loading, content and error it touches several child controls in turn, and each touch can trigger its own layout. Content can be laid out at its old size and then again when it is docked, which is slow and flickers with heavy views. A swap should cost at most one layout per container, with the same end result as today. Setting the control that is already displayed should leave it undisturbed instead of taking it out and putting it back. Swaps should also stop writing an empty line to the console.

The work this control does most often is swapping: content goes out, the loading label and progress bar come in, then they go out and new content comes in. Each of these steps is a separate property set or collection call on a live control. In Windows Forms, adding or removing a child, changing a child's visibility and changing its dock style each ask the parent for a layout, and nothing here holds those requests back. So one logical change of state is paid for as a run of small layouts.

The worst case is putting content in. SetContentControlImmediately takes out the old content, hides the label, the progress bar and the error icon, adds the new control and only after that sets its Dock to Fill. The add triggers a layout while the control still has its own size, and the Dock assignment triggers another that finally stretches it. Only the last of these produces a picture anyone wants to see.

Take a panel of 800 by 600 that shows one view, and a caller who passes a new view of 150 by 150 with no docking. Today the panel is asked for a layout when the old view leaves, again when the new view arrives at 150 by 150, and again when Dock becomes Fill and the view grows to 800 by 600. With layout held back until the swap is complete, the panel lays out once, and the view goes straight from 150 by 150 to 800 by 600. The final bounds are the same in both cases.

The framework already has the right tool: SuspendLayout and ResumeLayout. A suspended container only remembers that a layout was requested, and ResumeLayout(true) performs it once, and only if something asked for it. A swap that changes nothing therefore causes no extra pass. The calls also nest by count, so a caller who has suspended the whole control while building a form keeps that suspension.

I put the pair in one private method, SwapInOneLayout, which takes the work as an Action, because four transitions need exactly the same treatment: starting a load, failing, returning to idle and showing content. A finally block matters here. Adding a control can throw, for example when the content is a top-level form, and in the loading path that exception ends up as the error message. Without the finally, the panel would stay suspended after such a failure and never arrange anything again.

I hold back both the control itself and the inner panel, because the indicators and the content do not necessarily share a parent. The resume order is deliberate: the outer control first, the panel second. If arranging the outer control changes the panel's size, the panel is still suspended and just notes the request; when it resumes, it docks the content once, at the final size. The usual inner-first order could dock the content and then have to do it again.

An alternative is to set Dock before adding the control. That saves one pass but leaves the others, and it has a side effect: if the control still belongs to another container, Dock would first stretch it inside that old parent. With the panel suspended, both the add and the Dock assignment fall into the same deferred layout anyway, so I keep the present order. Suppressing painting would need native calls and would not save any layout work, so I leave that alone too.

The second waste is in showing a control that is already there. If view is the current content and a caller passes view again, the present lines remove it from the panel, clear the field, add it back and dock it. The panel ends up as it started, but the control has been detached and reattached, which can cost it the keyboard focus. With the new check the method only makes sure Dock is Fill and returns; ContentControl gives view before and after, in both versions.

That shortcut needs a tight condition. The state has to be Content, so that a swap out of loading or error still hides the indicators. The control has to be the same reference as the current one. And its Parent must still be the panel, because outside code may have moved or disposed the control in the meantime, and then it really has to be added again. The null check stays ahead of all this, so a null argument still throws ArgumentNullException. Because starting a load takes the current content out first, this saving mostly benefits callers who set a control directly.

Starting a load needs some care about order. The state and the load version are still set after the old content is out, and StartedLoading is raised only after the swap method has returned. Handlers therefore see IsLoading as true, and they also see a panel that has already been laid out for loading. The version is assigned inside the lambda and read later, so it is declared beforehand with a starting value of 0. I do not read loadVersion after the layout has run, since a layout handler could start another load and this call would then pick up the wrong number.

Overlapping loads behave as before. The existing tests start two loads on one panel and expect ContentControl to be the newer result. The first load takes one version number, the second takes the next, and the comparison in the catch block still stops an outdated failure from touching the screen. I only group what happens after that comparison.

Two things in these places look tempting, but I leave them. A load started from the error state does not hide the error icon, and grouping the steps must not quietly change that. The error image is also built anew for every failure; that is a different cost from layout and raises its own question of who disposes the bitmap. The bare Console.WriteLine at the end of a content swap does go: it prints an empty line for each swap, does nothing for the panel, and is a synchronous write on a path I want to be cheap.

For tests, I would count Layout events on the container of the content while replacing one control with another, and expect one for the swap; the control has to be reached through the content's Parent, since the panel is a private detail. A second test should set the same control twice and check that its ParentChanged event does not fire the second time, while Dock is Fill and ContentControl is unchanged. A third should move the control to another parent in between and check that setting it again brings it back.

A failure test is worth having as well: let a load return something that cannot be added as a child, check that IsError is true, then set an ordinary control and verify that it fills its parent. That pins down that layout is resumed after an exception. None of this needs a change in callers, because the public members keep their signatures and the order of the events relative to the state stays as it is.

@@ -71,7 +71,8 @@
         public bool IsLoading { get { return this.state == State.Loading; } }
 
         /// <summary>
-        /// Set the content control immediately.
+        /// Set the content control immediately. A control that is already shown stays in place and
+        /// is not added again.
         /// </summary>
         /// <param name="control"></param>
         public void SetContentControl(Control control)
@@ -93,21 +94,26 @@
         /// </summary>
         public async Task SetContentControl<T>(Func<Task<T>> task) where T : Control
         {
+            int version = 0;
+
             // Any previous content is taken out before loading starts, so only the indicator is
             // visible. Removing it does not dispose it.
-            if (this.contentControl != null)
-            {
-                this.panel.Controls.Remove(this.contentControl);
-                this.contentControl = null;
-            }
-
-            // The state is set before StartedLoading is raised, so handlers already see IsLoading
-            // as true.
-            this.state = State.Loading;
-            int version = ++this.loadVersion;
-            this.loadingLabel.Text = this.LoadingText;
-            this.loadingLabel.Visible = true;
-            this.progressBar.Visible = true;
+            this.SwapInOneLayout(() =>
+            {
+                if (this.contentControl != null)
+                {
+                    this.panel.Controls.Remove(this.contentControl);
+                    this.contentControl = null;
+                }
+
+                // The state is set before StartedLoading is raised, so handlers already see
+                // IsLoading as true.
+                this.state = State.Loading;
+                version = ++this.loadVersion;
+                this.loadingLabel.Text = this.LoadingText;
+                this.loadingLabel.Visible = true;
+                this.progressBar.Visible = true;
+            });
 
             if (this.StartedLoading != null)
                 this.StartedLoading(this, null);
@@ -129,12 +135,15 @@
                 // place of the loading text.
                 if (version != this.loadVersion)
                     return;
-                this.state = State.Error;
-                this.progressBar.Visible = false;
-                this.loadingLabel.Text = ex.Message;
-
-                errorIconPictureBox.Visible = true;
-                this.errorIconPictureBox.Image = SystemIcons.Error.ToBitmap();
+                this.SwapInOneLayout(() =>
+                {
+                    this.state = State.Error;
+                    this.progressBar.Visible = false;
+                    this.loadingLabel.Text = ex.Message;
+
+                    this.errorIconPictureBox.Visible = true;
+                    this.errorIconPictureBox.Image = SystemIcons.Error.ToBitmap();
+                });
             }
             finally
             {
@@ -154,17 +163,20 @@
         /// </summary>
         public void RemoveContentControl()
         {
-            if (this.contentControl != null)
-            {
-                this.panel.Controls.Remove(this.contentControl);
-                this.contentControl = null;
-            }
-
-            this.loadingLabel.Visible = true;
-            this.progressBar.Visible = false;
-            this.errorIconPictureBox.Visible = false;
-            this.loadingLabel.Text = this.IdleText;
-            this.state = State.Idle;
+            this.SwapInOneLayout(() =>
+            {
+                if (this.contentControl != null)
+                {
+                    this.panel.Controls.Remove(this.contentControl);
+                    this.contentControl = null;
+                }
+
+                this.loadingLabel.Visible = true;
+                this.progressBar.Visible = false;
+                this.errorIconPictureBox.Visible = false;
+                this.loadingLabel.Text = this.IdleText;
+                this.state = State.Idle;
+            });
         }
 
         /// <summary>
@@ -174,20 +186,50 @@
         {
             if (control == null) throw new ArgumentNullException("control");
 
-            if (this.contentControl != null)
-            {
-                this.panel.Controls.Remove(this.contentControl);
-                this.contentControl = null;
-            }
-
-            this.loadingLabel.Visible = this.progressBar.Visible = false;
-            this.errorIconPictureBox.Visible = false;
-
-            this.contentControl = control;
-            this.panel.Controls.Add(control);
-            this.state = State.Content;
-            control.Dock = DockStyle.Fill;
-            Console.WriteLine();
+            // The parent is checked too, because the control may have been moved or disposed since
+            // it was set.
+            if (this.state == State.Content && control == this.contentControl && control.Parent == this.panel)
+            {
+                control.Dock = DockStyle.Fill;
+                return;
+            }
+
+            this.SwapInOneLayout(() =>
+            {
+                if (this.contentControl != null)
+                {
+                    this.panel.Controls.Remove(this.contentControl);
+                    this.contentControl = null;
+                }
+
+                this.loadingLabel.Visible = this.progressBar.Visible = false;
+                this.errorIconPictureBox.Visible = false;
+
+                this.contentControl = control;
+                this.panel.Controls.Add(control);
+                this.state = State.Content;
+                control.Dock = DockStyle.Fill;
+            });
+        }
+
+        /// <summary>
+        /// Runs a swap while layout is held back, so each container is laid out at most once for it.
+        /// </summary>
+        private void SwapInOneLayout(Action swap)
+        {
+            this.SuspendLayout();
+            this.panel.SuspendLayout();
+            try
+            {
+                swap();
+            }
+            finally
+            {
+                // The outer control goes first, so the panel has its final size before it docks
+                // the content.
+                this.ResumeLayout(true);
+                this.panel.ResumeLayout(true);
+            }
         }
 
         private enum State
